A hook that misses every wall and enemy keeps flying forever at 30 units per second and is never cleaned up. A miss should end on its own: the hook should give up and remove itself once it has flown a set distance. That distance should be adjustable per hook, with a way to turn the limit off.

Right now `FixedUpdate` moves the hook along `transform.right` by `Time.deltaTime * 30` for as long as `hit` is false. The only thing that sets `hit` is `OnTriggerEnter2D`, when the hook touches a "Wall" or "Enemy" tag. If the player aims at empty space, nothing ever sets it. The hook object then lives on, drifting off screen. A range is the natural limit for a grappling hook, so the fix is to measure how far the hook has travelled and destroy it past that point.

I will record the spawn point in `Awake`. That is where the hook already reads its own `transform.position` to aim at the mouse, so it is the start of the flight. I will add a public `maxrange` field so it can be tuned in the inspector or after `AddComponent<hook>()`. I measure distance from the start point rather than counting lifetime, because that stays correct if the speed or the step length changes. A value of zero or less disables the check, which gives back the old unlimited flight.

The check runs only inside the `hit == false` branch. A hook that has anchored to a wall, or been parented to an enemy and moves with it, is never removed by the range test. Destroying a missed hook runs `OnDestroy`. Since `collisionobject` is still null on a miss, the enemy-restore code is skipped. The grapple script is probably written to cope with its hook vanishing, but I still have to check that it does not hold a stale reference while waiting for `retract`. The header comment claims the hook flies until a hit, so it needs updating too. A test should fire the hook into empty space and confirm it is gone once it passes the range. It should also confirm that a hook with `maxrange` at 0 keeps flying.

As an example, take a 0.02 s fixed step. The hook moves 0.6 units per step. With `maxrange` at 20, the step that takes it to 20.4 units from the start destroys it, which is the 34th step. Under the present code it would be at 20.4 units at that point and keep going without end.

@@ -1,6 +1,8 @@
 /*
  * The grappling hook projectile faces the mouse when created and flies at 30 units per second
- * until a trigger hit. It then reports the hit point to the grapple script. A wall hit anchors the
+ * until a trigger hit. If it flies further than maxrange from its start without a hit, it destroys
+ * itself (a maxrange of 0 or less means no limit).
+ * On a hit it reports the hit point to the grapple script. A wall hit anchors the
  * player's spring, while an enemy hit parents the hook to the enemy and pulls the enemy in. Each
  * hit switches the hook's collider off.
  */
@@ -12,8 +14,11 @@
     GameObject hookedobject;
     Vector3 hitposition;
     GameObject collisionobject;
+    public float maxrange = 20f;
+    Vector3 startposition;
     private void Awake()
     {
+        startposition = transform.position;
         Vector3 difference = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
         float rotz = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0f, 0f, rotz);
@@ -24,6 +29,11 @@
         if (hit == false)
         {
             transform.position += transform.right * Time.deltaTime * 30;
+
+            if (maxrange > 0 && Vector3.Distance(startposition, transform.position) > maxrange)
+            {
+                Destroy(gameObject);
+            }
         }
 
 
